An animated slide covers a fixed share of the remaining distance every frame, whatever levels lie in between. A large gain therefore leaps over whole levels in its first frame and then crawls through the last one, so the player never sees the bar fill up and roll over, which is the point of a bar that spans levels. Let a bar optionally fill level by level at a steady pace, each level taking the same configurable time whatever its capacity, and upward slides passing through every level. It should be off by default, leaving existing bars sliding as they do today.

In the animated path, Update takes speed times Time.deltaTime as the interpolation factor and lerps the displayed total toward m_targetValue. The factor knows nothing about levels. The existing comment gives the arithmetic: speed 30 at 60 fps yields 0.5, so half of the remaining gap disappears in each frame. On a single-level bar that is a pleasant ease-out, but here the total spans several levels, and the first frames are where most of the levels go by.

Take capacities {1:100, 2:200}, a start at level 1 with a displayed total of 0, and a target of 250. At 60 fps the first animated frame puts m_curValue at 125, which is already 25 points into level 2. Level 1 is never drawn filling. With four levels of 100 each and a target of 700, the first frame lands on 350, inside the fourth level, so the second and third are never passed to GetSlideBarValue as a position at all. Since that method is what reports level changes, a listener probably hears about the fourth level and nothing about the ones before it.

Lowering speed does not cure this. It stretches the motion, but the step stays proportional to the distance left, so early levels still go by faster than late ones and a big enough gain still skips some. A constant rate in points per second is closer, yet capacities normally grow with level, so high levels would drag while low ones flash past. What reads well is a constant time per level, which means the step has to come from the capacity of the level the displayed total is currently in.

I make this a public field in seconds beside speed, since that is how the existing pace is tuned, and zero or less means the present easing. The Lerp branch keeps its factor and its result exactly, so a bar that never sets the field moves as it does now. That matters because the hero experience screen calls AddValue with animation on, and the playground calls ReduceValue with 192 the same way. Neither has to change.

The level has to be found fresh from the displayed total. m_curLevel is tempting, but it describes the last value drawn, and it may not match if the starting level or the capacity table has changed since then. A short walk from m_initLevel up to m_maxLevel, which also tracks the total at which the level begins, gives both the capacity for the pace and the boundary where the level ends. With a fill time of one second, the 250 example moves by about 1.67 in its first frame at 60 fps, reaches exactly 100 after about sixty frames, then advances about 3.33 per frame through level 2 until it sits on 250.

Upward steps stop at the boundary at the latest. This is what guarantees that a slow frame cannot jump a level, at the price of dropping the leftover part of that one step, so a level can take up to a frame longer than configured. Downward steps are not stopped that way: a total sitting exactly on a boundary belongs to the upper level, so clamping to that level's start would hold the slide there for ever.

The last level needs care. A total can exceed everything the levels hold, and a slide back down from such a total would spend its first steps above the full mark with nothing visibly moving, and might even be taken as finished there. I therefore start each step from the end of the last level when the displayed total lies beyond it. From 400 with a maximum level of 2 and a target of 250, the first step leaves 300 and goes below it immediately.

A test should pin the 250 case frame by frame, check that each level is reported once on the way up even with a very long frame, cover the descent from 400, and confirm that a fill time of zero still gives 125 after one frame at a factor of 0.5. The class comment also has to mention the third way of moving, because it currently names only jumping and easing.

@@ -1,8 +1,9 @@
 /*
  * Shows an experience-style bar whose total value spans several levels, each with its own capacity
  * taken from a level-to-capacity dictionary. SetTargetValue, AddValue and ReduceValue change the
- * total and start sliding. Update either jumps straight to the total or eases the displayed total
- * toward it. GetSlideBarValue walks the levels to find the current level and the remainder,
+ * total and start sliding. Update either jumps straight to the total, eases the displayed total
+ * toward it or, when levelFillTime is set, moves it level by level at a steady pace.
+ * GetSlideBarValue walks the levels to find the current level and the remainder,
  * reports level changes, updates the cur/max label and returns the fill within that level.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 	
 	STATE m_state = STATE.STOP_SLIDE;
 	public float speed = 30f;
+	// Seconds an animated slide takes to fill one level, whatever its capacity. At 0 or below the
+	// slide eases toward the target using speed instead.
+	public float levelFillTime = 0f;
 	
 	GameObject labelObj
 	{
@@ -80,14 +84,42 @@
 			return;
 		}
 
-		// This t is not scaled by distance, so the motion eases out. Speed 30 at 60 fps gives t =
-		// 0.5, halving the gap each frame until it is under 0.0001.
-		float percentInDistance = speed * Time.deltaTime;
-
-		m_curValue = Mathf.Lerp(curValue, m_targetValue, percentInDistance);
+		if(levelFillTime > 0f)
+		{
+			m_curValue = StepThroughLevel(curValue, Time.deltaTime);
+		}
+		else
+		{
+			// This t is not scaled by distance, so the motion eases out. Speed 30 at 60 fps gives
+			// t = 0.5, halving the gap each frame until it is under 0.0001.
+			float percentInDistance = speed * Time.deltaTime;
+
+			m_curValue = Mathf.Lerp(curValue, m_targetValue, percentInDistance);
+		}
 
 		float value = GetSlideBarValue(m_curValue,m_initLevel,m_maxLevel);
 		m_sliderBar.value = value;
+	}
+
+	// Moves curValue toward the target at the pace that fills its level in levelFillTime seconds.
+	float StepThroughLevel(float curValue, float deltaTime)
+	{
+		int level = m_initLevel;
+		int levelStart = 0;
+		while(level < m_maxLevel && curValue >= levelStart + m_growList[level])
+		{
+			levelStart += m_growList[level];
+			++level;
+		}
+
+		int levelEnd = levelStart + m_growList[level];
+		float step = m_growList[level] * deltaTime / levelFillTime;
+
+		// A total beyond the last level shows as a full bar, so a slide down starts from full.
+		float startValue = Mathf.Min(curValue, levelEnd);
+
+		// Going up, a step ends at the level boundary at the latest, so no level is skipped.
+		return Mathf.Min(Mathf.MoveTowards(startValue, m_targetValue, step), levelEnd);
 	}
 
 	void SetBarInfo(int val ,int maxValue)
